When a form refuses to submit, only the person at the screen learns why, through an icon beside the field. Mistakes in the form definition are quieter still: a field with no name loses its value, two fields with one name overwrite each other, and a malformed pattern stays unnoticed until someone submits text in that field. Support staff need the application's trace output to say which field of which form was refused and why, and to report such definition mistakes when the form is built. Typed values must not appear there, and form behaviour must stay the same.

The check on submit works out an error text for each registered field and passes it to errorProvider.SetError. That is the only place the outcome goes. Once the dialog is closed, nothing records that a field was refused, which field it was, or which rule it broke. Someone asked why a form cannot be completed has to reproduce the input on screen, although the loop has the field, the value and the error text in hand at that moment.

The definition mistakes are harder to spot because they don't look like errors. SetValue returns at once for a null or empty key, so a field with no name can be filled in correctly and its value still vanishes. A second field with a name already in use overwrites the first one's value in place. A malformed pattern does no harm while the field is empty, because the pattern is applied only to non-empty input. With text present, Regex.IsMatch throws an ArgumentException, which describes the pattern but does not say which field it belongs to.

I want two kinds of message, each at the point where the facts are known. Refusals belong in the submit loop, right after the icon is set, one informational message per failing field. Definition mistakes belong in Register, as warnings, since they are properties of the form and not of what the user does. Warning inside SetValue instead would be tempting, as the empty key is dropped there, but that method also receives values as they change, so the same mistake would probably be repeated many times over. Registration happens once per field.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where messages go through its listeners. The project may have a logger of its own that would suit better, but I would have to check that, and the form should not gain a constructor parameter for it. Trace calls depend on the TRACE symbol, which the project probably defines in its release configuration too; that is worth confirming.

The refusal message carries the form title, the field name, the error text shown to the user, the length of the value, whether the field is required, and the pattern. I leave the value out on purpose, because these forms collect what people type, and that may be personal. Take a required field Code with pattern ^[0-9]{4}$ and the input 12a. Today the icon is set and nothing else remains. Afterwards the icon is set in the same way and the trace also says that Code was refused, with length 3, required True and that pattern.

Now take an optional field Code with the pattern [0-9, which lacks its closing bracket. Today registration says nothing, and the first non-empty submit throws. Afterwards registration tries to build a Regex from the pattern, catches the ArgumentException and writes a warning with the form, the field, the pattern and the parser's message. The submit itself still throws as before. Swallowing that exception or treating the field as valid would change what the form accepts, and that is a separate decision.

Two details need care. The duplicate check has to run before the new registration is added, otherwise every field would find itself and be reported. A field without a name must take the first branch only, so that two unnamed fields are not also reported as duplicates of each other; each gets the warning that its value is not collected. Names and patterns may contain braces, so they go in as format arguments and never as part of the format string.

The client application reads the form's Items, and neither their content nor their order is affected, because the new code only reads state. A test can attach a trace listener, register an unnamed field, a repeated name and a broken pattern, and expect one warning for each. It should also submit a refused value and check that the message names the field and does not contain the typed text. A well-formed definition with acceptable input should produce no message from the form at all.

@@ -5,10 +5,12 @@
  * rows can reach it as the IVerification. Submit sets DialogResult to OK only after every
  * registration passes and all registered values have been written. Cancel and Skip set their
  * result at once, with no checking. Items reads the collected values back in the order their keys
- * first arrived.
+ * first arrived. Refused fields and faults in the definition are written to Trace, without the
+ * values that the user typed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -103,12 +105,15 @@
 
         public void Register(Field field, Control control, Func<string> value)
         {
+            // Runs before the field is added, so that it is not taken for its own duplicate.
+            TraceDefinitionFaults(field);
             registrations.Add(new Registration { Field = field, Control = control, Value = value });
         }
 
         private void SetValue(string key, string value)
         {
-            // A null or empty key is dropped, so a field with an empty Name never reaches Items.
+            // A null or empty key is dropped, so a field with an empty Name never reaches Items;
+            // Register has already warned about such a field.
             if (string.IsNullOrEmpty(key)) { return; }
             // Only the first arrival of a key adds it to the order; later values overwrite it in
             // place.
@@ -141,11 +146,17 @@
                 {
                     // The pattern is checked only on non-empty input, so an optional empty field
                     // passes; Regex.IsMatch also matches anywhere in the value unless the pattern
-                    // is anchored.
+                    // is anchored. A malformed pattern throws; Register has already warned of it.
                     error = Params.FieldInvalid;
                 }
                 // An empty error string clears an icon left from an earlier failed submit.
                 errorProvider.SetError(r.Control, error);
+                if (error.Length > 0)
+                {
+                    // The value itself may be personal data, so only its length is written.
+                    Trace.TraceInformation("Form '{0}': field '{1}' refused on submit: {2} (length {3}, required {4}, pattern '{5}')",
+                        Text, r.Field.Name, error, value.Length, r.Field.Required, r.Field.Regex);
+                }
                 // Every failing field gets its icon, but only the first in registration order
                 // receives focus.
                 if (error.Length > 0 && first == null)
@@ -167,6 +178,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Warns about faults of the form definition, which the user can neither see nor correct.
+        /// Nothing is rejected here; the field is registered in any case.
+        /// </summary>
+        private void TraceDefinitionFaults(Field field)
+        {
+            if (string.IsNullOrEmpty(field.Name))
+            {
+                Trace.TraceWarning("Form '{0}': a field has no name, its value will not be collected", Text);
+            }
+            else if (registrations.Exists((r) => { return r.Field.Name == field.Name; }))
+            {
+                Trace.TraceWarning("Form '{0}': field '{1}' is registered more than once, only the last value is kept", Text, field.Name);
+            }
+            if (string.IsNullOrEmpty(field.Regex)) { return; }
+            try
+            {
+                // Built only to have the pattern parsed.
+                new Regex(field.Regex);
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.TraceWarning("Form '{0}': field '{1}' has a malformed pattern '{2}': {3}", Text, field.Name, field.Regex, ex.Message);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
